The entropy blade does not look right when it is drawn. Its handle is painted twice in the same spot, so the soft edge pixels come out heavier than those of the wing pieces. The three glowing blades also show at almost full strength from the first sliver of extension, while the light they cast grows gradually. The handle should be painted once, and the blades should fade in and out along with their length. At full extension they should look as they do today, with sizes, angles and layering unchanged, and nothing should be drawn for retracted blades.

The drawing of this weapon has two visual faults, and both sit in DrawHeldItem. The first is plain repetition: the handle is submitted to the sprite batch twice in a row, with the same position, source rectangle, tint, rotation, origin and scale. The second is that the glowing blades use a fixed tint of Color.White * 0.9f whatever the extension is, so only their height responds to _bladeLengthPercent.

The double handle is harmless where the art is fully opaque, because the second copy just covers the first. It matters at the soft edges. Assuming ordinary alpha blending, which is probably what the batch is opened with, an edge pixel with half coverage leaves half of the background after one draw and a quarter after two. The handle's effective coverage there is therefore 0.75 instead of 0.5. The wing pieces are drawn once each, so the handle's outline ends up harder than the outline of the parts next to it.

The blade fault shows during the extend and retract moments. The field documentation gives a rate of 16 per second, or about four frames at 60 fps for a full extension. After one such frame the length is roughly 0.267. The center blade is then drawn at about a quarter of its height, yet already at 0.9 opacity. On the way back the last short stub is just as bright, and then it vanishes.

The light already behaves better. Its radius is scaled by the same length, with a maximum of 4 and a radius of 2 at half extension. The glow on the surroundings and the glow of the blades themselves should tell the same story, so I want the opacity to follow _bladeLengthPercent too. The 0.9 remains as the strength at full length, now held in a named field beside _lightRange, since the two are companion settings for the same effect.

I choose a linear fade because the height and the light radius are both linear in that value. A separate timer or an easing curve would introduce a second notion of how far out the blade is, and it could drift from the one that the keyframe triggers drive. Multiplying by the existing length needs no new state, and it works the same whether the blade is extending or retracting.

Half extension makes a good worked example. At a length of 0.5 the present lines give a center blade with a Y scale of 0.5 and side blades with 0.25, all at opacity 0.9. With the fade, the scales are still 0.5 and 0.25, but the opacity becomes 0.45. At a length of 1 the scales are 1 and 0.5 and the opacity is 0.9, exactly as it is now, so the fully drawn weapon keeps its blades unchanged.

At the other end, a length of 0 currently still issues three blade draws with a Y scale of 0. They have no height, so they contribute nothing. I put the blade drawing behind the same test that guards the light, _bladeLengthPercent > 0.0f. The picture is no different at rest, but the code then says directly that a retracted blade is absent, and the condition matches the one in Update.

The three blade draws differ only in the bone they hang from, the tilt and the Y scale. Each repeats the tint, the atlas region and the shifted origin. Changing the tint in three places invites them to diverge, so I prefer a small private method, DrawGlowBlade, that takes those three differences and works out the rest. The opacity uses the overall extension and not the scale passed in. Otherwise the side blades, which get half the length as their scale, would stay at 0.45 even when fully out, and that would change the finished look.

The geometry has to survive the move untouched. All three blades use the center blade's atlas region, and the pivot is the texture origin moved down by half the region height, with the same integer division. The tilts remain -0.8 and 0.8 radians for the sides and zero for the center. The explanation of the shared region and the pivot moves along with the calculation, so it stays beside the code it describes.

Layering also matters. The handle goes first, then the left, right and center blades, and the wing pieces cover the blade roots afterwards. I keep that sequence and leave the wing drawing alone, because each wing is already drawn once at full strength. Removing the second handle draw cannot reorder anything, since the two handle draws are adjacent. The bone lookups ahead of the drawing also stay where they are.

Some comments need to keep pace. The overview at the top says the blades are stretched by the length, which would become only half the truth, and the documentation of _bladeLengthPercent should mention opacity as well. The note on the light guard can point out that the drawing shares its condition. Nothing about the constructor, the attack methods or energy is involved, so code that creates the weapon with new EntropyBlade() needs no change. The existing job test that swings this weapon and expects a light level above zero depends on the light, whose condition and radius I leave as they are.

A check of this work is mostly visual, because the result goes straight into a sprite batch. If a test can render to a target, it should pin down three things: a retracted weapon shows no blade pixels, a half-extended one shows blades at half their final opacity with the side blades half as tall as the center one, and a fully extended one matches the present blades. A handle edge pixel against a plain background would confirm the single draw. By eye, the fade will be brief, as the whole extension is only 62.5 ms, but it should take the hard pop out of both ends of the motion.

@@ -3,7 +3,8 @@
  * pieces. Keyframe triggers in its animations toggle _extendBlade. Update moves
  * _bladeLengthPercent toward 1 or 0 and, while it is above zero, lights the hand with a radius
  * scaled by that length. DrawHeldItem places each piece from the hold animation's bone transforms
- * and stretches the glowing blades by the length. Both attack entry points charge energy and start
+ * and stretches and fades the glowing blades by the length, leaving them out when it is zero. Both
+ * attack entry points charge energy and start
  * the matching animation only when no attack is playing, then notify the client.
  */
 using Demina;
@@ -21,7 +22,8 @@
         /// </summary>
         bool _extendBlade = false;
         /// <summary>
-        /// Blade extension from 0 (hidden) to 1 (full length), clamped to that range in Update.
+        /// Blade extension from 0 (hidden) to 1 (full length), clamped to that range in Update. It
+        /// scales the height and the opacity of the drawn blades as well as the light radius.
         /// </summary>
         float _bladeLengthPercent = 0.0f;
         /// <summary>
@@ -39,6 +41,11 @@
         /// Maximum light radius. At half extension, the radius is 2.
         /// </summary>
         float _lightRange = 4.0f;
+
+        /// <summary>
+        /// Opacity of the glowing blades at full extension. At half extension, the opacity is 0.45.
+        /// </summary>
+        float _bladeOpacity = 0.9f;
 
         /// <summary>
         /// Energy taken from the player for each started attack.
@@ -157,7 +164,8 @@
                 if(_bladeLengthPercent < 0.0f) _bladeLengthPercent = 0.0f;
             }
 
-            // No light is added once the blade is fully retracted.
+            // No light is added once the blade is fully retracted. DrawHeldItem leaves out the
+            // glowing blades under the same condition.
             if(_bladeLengthPercent > 0.0f) {
                 // The hand holds the handle bone, placed on the screen as DrawHolding places it:
                 // mirrored by the facing, turned by the aim, from the shoulder.
@@ -180,6 +188,25 @@
             
         }
 
+        /// <summary>
+        /// Draws one glowing blade at the given bone, turned by tilt radians and stretched in Y by
+        /// lengthScale. The opacity follows the overall extension and not lengthScale, so all
+        /// blades fade together.
+        /// </summary>
+        void DrawGlowBlade(SpriteBatch spriteBatch, BoneTransformation transformation, float tilt, float lengthScale) {
+            // All three glowing blades reuse the center blade's atlas region. Their origin is
+            // moved down by half the region height, so the Y scale stretches them from that point.
+            // Example: a region 40 px high gives a pivot 20 px below the texture origin.
+            Rectangle bladeLocation = _centerBladeTextureBounds.Location;
+            Vector2 bladeOrigin = _centerBladeTextureBounds.Origin + new Vector2(0f, bladeLocation.Height / 2);
+            Color bladeColor = Color.White * (_bladeOpacity * _bladeLengthPercent);
+
+            spriteBatch.Draw(_compiledTexture, new Vector2(transformation.Position.X, transformation.Position.Y),
+                new Rectangle?(bladeLocation), bladeColor, transformation.Rotation + tilt,
+                bladeOrigin, new Vector2(1f, lengthScale),
+                SpriteEffects.None, 0f);
+        }
+
         protected override void DrawHeldItem(SpriteBatch spriteBatch) {
             // Each piece's bone transform index is looked up by name on every draw, and its
             // position and rotation are read from the hold animation player.
@@ -199,35 +226,21 @@
             transIndex = _holdAnimationPlayer.GetBoneTransformIndex(_centerBladeBoneName);
             BoneTransformation centerBladeTransformation = _holdAnimationPlayer.BoneTransformations[transIndex];
 
-            // All three glowing blades reuse the center blade's atlas region. Their origin is
-            // moved down by half the region height, so the Y scale stretches them from that point.
-            // Example: a region 40 px high gives a pivot 20 px below the texture origin.
-            Rectangle combBladeLocation = _centerBladeTextureBounds.Location;
+            // The handle is drawn once, so its soft edges blend like those of the wing pieces.
             spriteBatch.Draw(_compiledTexture, new Vector2(handleTransformation.Position.X, handleTransformation.Position.Y),
                 new Rectangle?(_handleTextureBounds.Location), Color.White, handleTransformation.Rotation,
                 _handleTextureBounds.Origin, new Vector2(1f, 1f),
                 SpriteEffects.None, 0f);
-            spriteBatch.Draw(_compiledTexture, new Vector2(handleTransformation.Position.X, handleTransformation.Position.Y),
-                new Rectangle?(_handleTextureBounds.Location), Color.White, handleTransformation.Rotation,
-                _handleTextureBounds.Origin, new Vector2(1f, 1f),
-                SpriteEffects.None, 0f);
-            // The side blades are tilted 0.8 rad outward from their wing bones and drawn at 0.9
-            // alpha. They are scaled in Y by half the blade length, so at a length of 0 they have
-            // zero height.
-            spriteBatch.Draw(_compiledTexture, new Vector2(leftWingTransformation.Position.X, leftWingTransformation.Position.Y),
-                new Rectangle?(combBladeLocation), Color.White * 0.9f, leftWingTransformation.Rotation+-0.8f,
-                _centerBladeTextureBounds.Origin+new Vector2(0f, _centerBladeTextureBounds.Location.Height/2), new Vector2(1f, _bladeLengthPercent/2f),
-                SpriteEffects.None, 0f);
-            spriteBatch.Draw(_compiledTexture, new Vector2(rightWingTransformation.Position.X, rightWingTransformation.Position.Y),
-                new Rectangle?(combBladeLocation), Color.White * 0.9f , rightWingTransformation.Rotation+0.8f,
-                _centerBladeTextureBounds.Origin + new Vector2(0f, _centerBladeTextureBounds.Location.Height / 2), new Vector2(1f, _bladeLengthPercent / 2f),
-                SpriteEffects.None, 0f);
-            // The center blade uses the full length as its Y scale. At 1.0 it is twice as tall as
-            // the side blades.
-            spriteBatch.Draw(_compiledTexture, new Vector2(centerWingTransformation.Position.X, centerWingTransformation.Position.Y),
-                new Rectangle?(combBladeLocation), Color.White*0.9f, centerWingTransformation.Rotation,
-                _centerBladeTextureBounds.Origin + new Vector2(0f, _centerBladeTextureBounds.Location.Height / 2), new Vector2(1f, _bladeLengthPercent),
-                SpriteEffects.None, 0f);
+            // Fully retracted blades have neither height nor opacity, so they are left out.
+            if(_bladeLengthPercent > 0.0f) {
+                // The side blades are tilted 0.8 rad outward from their wing bones and scaled in Y
+                // by half the blade length.
+                DrawGlowBlade(spriteBatch, leftWingTransformation, -0.8f, _bladeLengthPercent / 2f);
+                DrawGlowBlade(spriteBatch, rightWingTransformation, 0.8f, _bladeLengthPercent / 2f);
+                // The center blade uses the full length as its Y scale. At 1.0 it is twice as tall
+                // as the side blades.
+                DrawGlowBlade(spriteBatch, centerWingTransformation, 0f, _bladeLengthPercent);
+            }
             // The wing pieces are drawn after the blades, at scale 1 with their own atlas origins.
             spriteBatch.Draw(_compiledTexture, new Vector2(leftWingTransformation.Position.X, leftWingTransformation.Position.Y),
                 new Rectangle?(_leftWingTextureBounds.Location), Color.White, leftWingTransformation.Rotation,
